The tests for the training cap and the arena titles only look well away from the limits. Training is never tried on a unit still below its maximum level after a first use. Titles are checked at 50 and 400 points only, so an off-by-one at a threshold, or a fault in the middle title, would pass. The reply edits that set these cases up also do nothing, silently, when the value they target is absent, so a case can run on the wrong data. Cover the limits on both sides, and make a set-up edit that changes nothing fail.

The tests here set up a case by changing a server reply and then reading the printed UI tree. That only works if two things hold: the chosen values sit where a mistake would show, and the change to the reply really happens. At present neither is secure, and I treat them as one problem, because a case placed exactly on a limit is worth little if its set-up can quietly fall back to the stored reply.

Take the set-up first. `Reply` runs a regular expression over the file text and replaces the first match. When the key is not there, `Replace` simply returns the text unchanged and the test goes on. `ItemUse` adds a plain string replacement of `"lv": 11`, which behaves the same way: if the reply stops carrying level 11, or is written without the space after the colon, the requested level is silently ignored.

The string replacement has a second weakness. It matches a prefix, not a number. Given a reply holding `"lv": 110` and a requested level of 40, the present line turns it into `"lv": 400`. With a word boundary after the 11, the new pattern leaves 110 alone and still changes each level that is exactly 11. I have no reason to think the stored reply holds such a value today, but the helper should not depend on that.

I considered parsing the reply into JSON nodes and writing it back, since the file already parses the analytics records that way. That would need a walk to find the first key in document order, and it would rewrite the layout of the whole reply merely to alter one number. The stand-in probably would not mind, but I would have to check that. A single text helper, `Edit`, keeps everything outside the matched value as it is and gives both callers the same check for nothing found.

`Edit` takes the key, a pattern for the old value, the new value and a limit on the number of replacements. `Reply` passes the existing `[^,}]+` with a limit of 1, so it still changes only the first occurrence. `ItemUse` passes `11\b` with -1, which `Regex.Replace` takes as no limit, so every level 11 still changes as before. When there is no match, it throws an `InvalidOperationException` naming the key and the pattern, which points at the set-up and not at some label later on.

On training, the present test goes from level 10 straight to 40 with one chip and then checks that two further buttons are refused. Nothing checks a second use that ought to be accepted. A client that refused at 39, or that refused every use after the first, would pass that test unchanged. The refusal is only half of the rule; the other half is that training continues right up to the cap.

So I add a theory whose first use is answered with level 11 or level 39, and whose second is answered with level 40 and eight chips. For the 39 row, the screen must read Lv 39/40 with nine chips and then Lv 40/40 with eight. If the client compared against the cap with a slip of one, the second use would be refused, the label would stay at 39 and the test would fail there. The 11 row separates that fault from one that blocks any repeated use.

After reaching the cap in two steps, the same theory expects the single item and the set to be refused. It then goes back to MyPage, opens training again and expects another refusal. That catches a cap check which relies on something the screen remembers instead of the unit's own level. I expect the player to keep level 40 across that trip, since only a start from the title reloads the player, and reopening should select Lancer again as the first opening does.

The accepted use and the refused use are now each needed several times, so their checks move into `AssertTrained` and `AssertRefused`. Nothing is dropped on the way: the level label, the chip count and the single USERINFO record with a count of 1 are still checked for an accepted use, and the message, the level, the chips and the absence of any analytics line for a refused one. `AssertRefused` arms the stand-in with level 41 and three chips before each click, so a call that slips through stays visible whichever chip count the test has reached.

On titles, the two present rows are 50 points, halfway to Veteran, and 400 points, well past Ace. Neither touches a limit. If the comparison at Ace were a strict one, 300 points would still show Veteran, and today's rows would not notice. I add 0, 99 and 300 to the existing theory. At 99 the expected result is Rookie with 1 pt to go, no mark and a bar at 0.99; at 300 it is Ace with 0 pt to go, both marks and a full bar.

Veteran itself never appears as the title held in the present rows, so it gets its own theory at 100 and 299 points. At 100 the needed amount must be 200 pt and at 299 it must be 1 pt, with exactly one earned mark in both. These two values catch an error at either end of the middle range.

I keep the middle title separate because of the bar. From 50 points out of 100, one cannot tell whether progress is measured from zero or from the title already held. For 100 points that would be a third in one reading and nothing in the other. I do not want to invent a rule in a test, so the new case only requires the bar to be short of full, with an upper limit of 0.999. At 299 points both readings stay below that, at about 0.997 and 0.995, so the check is fair to either.

The helper deserves a test of its own, because its failure path never runs while the stored replies are in order. A small literal reply with levels 11, 110 and a tightly written 11 shows both modes: replacing all gives 40, 110, 40, while replacing the first gives 40, 110, 11. Asking for a level 12 that is not there, or for a key that User_Load should not have, must throw.

Some comments have to follow. The one in the first training test describes `string.Replace`, which no longer does the work, and the summary on the title theory speaks of a first and a second row, which stops being true once there are five. The opening comment also says that the helpers edit the files, while they only return changed text, so I word that correctly and mention the failure. The cost of all this is a few more starts from the title, which I accept for limits that are otherwise unguarded.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game through its scenes with `Play` commands and checks the printed UI tree
  * and the analytics lines. `GameServerStandIn` answers each server call from a JSON reply file,
- * and `Reply` and `ItemUse` edit those files to set up a case. The tests cover refusing to train a
- * unit already at max level, unlocking a unit, arena title rewards and battles, and the analytics
+ * and `Reply` and `ItemUse` return edited copies of those replies to set up a case, failing when
+ * there is nothing to edit. The tests cover training a unit up to its max level and no further,
+ * unlocking a unit, arena title rewards at and around each title, arena battles, and the analytics
  * records for shop buys, present-box pilots and a logging test object. Every test begins at MyPage
  * and leaves the player reloaded for the next test through `Dispose`.
  */
@@ -43,11 +44,46 @@
             // The pattern takes the value through the next comma or closing brace, and only the
             // first match is replaced. For example, `"amount": 10` becomes `"amount": 9`. This
             // suits plain numbers but not strings that contain commas.
-            return new Regex("\"" + key + "\"\\s*:\\s*[^,}]+").Replace(text, "\"" + key + "\": " + value, 1);
+            return Edit(text, key, "[^,}]+", value, 1);
+        }
+
+        /// <summary>The text with "key": value replaced where the old value matches, at most count times (-1 for all).</summary>
+        static string Edit(string text, string key, string oldValue, string value, int count)
+        {
+            var pattern = new Regex("\"" + key + "\"\\s*:\\s*" + oldValue);
+            // Going on with the unedited reply would test some other case than the one asked for.
+            if (!pattern.IsMatch(text))
+                throw new InvalidOperationException("no \"" + key + "\": " + oldValue + " to replace in the reply");
+            return pattern.Replace(text, "\"" + key + "\": " + value, count);
         }
 
         /// <summary>An Item_Use reply: unit 1000001 at this level of 40, EXP Chip S at this amount.</summary>
-        static string ItemUse(int lv, int chips) => Reply("Item_Use", "amount", chips.ToString()).Replace("\"lv\": 11", "\"lv\": " + lv);
+        static string ItemUse(int lv, int chips) =>
+            Edit(Reply("Item_Use", "amount", chips.ToString()), "lv", "11\\b", lv.ToString(), -1);
+
+        /// <summary>Uses one EXP Chip S, which must bring Lancer to this level and leave this many chips.</summary>
+        static void AssertTrained(int lv, int chips)
+        {
+            var used = Play.Run("click Item5000001", "wait 1", "show");
+            Assert.Contains("unitLabel  label=\"Lancer  Lv " + lv + "/40\"", used);
+            Assert.Contains("EXP Chip S x" + chips, used);
+            // The USERINFO record lists the chip used with a count of 1.
+            var item = Records(used, "USERINFO").Single()["L_ITEM"][0];
+            Assert.Equal(("5000001", 1), (item["L_IID"].GetValue<string>(), item["L_ICNT"].GetValue<int>()));
+        }
+
+        /// <summary>Clicks a button with Lancer at the cap: the client alone must refuse it.</summary>
+        static void AssertRefused(string button, int chips)
+        {
+            // A server call now would bring level 41 and 3 chips.
+            GameServerStandIn.Override("Item_Use", ItemUse(41, 3));
+            var refused = Play.Run("click " + button, "wait 1", "show");
+            Assert.Contains("messageLabel  label=\"Lancer is at max level\"", refused);
+            Assert.Contains("Lv 40/40", refused);
+            Assert.Contains("EXP Chip S x" + chips, refused);
+            // No analytics line is printed at all, which shows that nothing was sent or recorded.
+            Assert.DoesNotContain("Growthy", refused);
+        }
 
         /// <summary>The analytics records of this kind that the sink printed.</summary>
         static JsonObject[] Records(string log, string name) =>
@@ -60,34 +96,40 @@
         [Fact]
         public void J33_AnItemUsedOnAUnitAtMaxLevelIsRefusedWithoutAServerCall()
         {
-            // `string.Replace` in `ItemUse` swaps every `"lv": 11` in the reply, not only the
-            // first one.
+            // `ItemUse` changes every level 11 in the reply, not only the first one.
             MyPage(("Item_Use", ItemUse(40, 9)));
             var opened = Play.Run("click UnitTrainingButton", "wait 1", "show");
             Assert.Contains("unitLabel  label=\"Lancer  Lv 10/40\"", opened);
             Assert.Contains("Item5000001  label=\"EXP Chip S x10  (use one)\"", opened);
 
-            // The USERINFO record lists the chip used with a count of 1.
-            var used = Play.Run("click Item5000001", "wait 1", "show");
-            Assert.Contains("unitLabel  label=\"Lancer  Lv 40/40\"", used);
-            Assert.Contains("EXP Chip S x9", used);
-            var item = Records(used, "USERINFO").Single()["L_ITEM"][0];
-            Assert.Equal(("5000001", 1), (item["L_IID"].GetValue<string>(), item["L_ICNT"].GetValue<int>()));
-
-            // A server call now would bring level 41 and 3 chips.
-            GameServerStandIn.Override("Item_Use", ItemUse(41, 3));
+            AssertTrained(40, 9);
             // Both the single-item button and the set-use button must be refused by the client
             // alone. If either one reached the server, the level would read 41 and the chips x3.
             foreach (var button in new[] { "Item5000002", "UseSetButton" })
-            {
-                var refused = Play.Run("click " + button, "wait 1", "show");
-                Assert.Contains("messageLabel  label=\"Lancer is at max level\"", refused);
-                Assert.Contains("Lv 40/40", refused);
-                Assert.Contains("EXP Chip S x9", refused);
-                // No analytics line is printed at all, which shows that nothing was sent or
-                // recorded.
-                Assert.DoesNotContain("Growthy", refused);
-            }
+                AssertRefused(button, 9);
+        }
+
+        /// <summary>
+        /// The first use leaves the unit below its cap, far from it or by a single level, so the
+        /// second must still go to the server. That one reaches the cap, and no other follows.
+        /// </summary>
+        [Theory]
+        [InlineData(11)]
+        [InlineData(39)]
+        public void J33_AUnitBelowMaxLevelIsTrainedUntilItGetsThereAndNoFurther(int lv)
+        {
+            MyPage(("Item_Use", ItemUse(lv, 9)));
+            Play.Run("click UnitTrainingButton", "wait 1");
+            AssertTrained(lv, 9);
+            GameServerStandIn.Override("Item_Use", ItemUse(40, 8));
+            AssertTrained(40, 8);
+            foreach (var button in new[] { "Item5000001", "UseSetButton" })
+                AssertRefused(button, 8);
+
+            // The cap belongs to the unit, not to the screen: it holds after leaving and returning.
+            Assert.Contains("LevelManager: to MyPage", Play.Run("click backButton", "wait 3"));
+            Play.Run("click UnitTrainingButton", "wait 1");
+            AssertRefused("Item5000001", 8);
         }
 
         /// <summary>
@@ -107,12 +149,15 @@
         }
 
         /// <summary>
-        /// The first row has 50 pt, which is half of the 100 pt Veteran needs, so 50 pt remain,
-        /// progress is 0.5 and nothing is earned. The second row has 400 pt, which is past Ace at
-        /// 300, so nothing remains, progress is full and Veteran and Ace are both marked earned.
+        /// Up to 99 pt the player is a Rookie on the way to the 100 pt Veteran needs: at 50 pt,
+        /// 50 pt remain, progress is 0.5 and nothing is earned. From exactly 300 pt the player is
+        /// an Ace: nothing remains, progress is full and Veteran and Ace are both marked earned.
         /// </summary>
         [Theory]
+        [InlineData(0, "Rookie", 100, 0, 0f)]
         [InlineData(50, "Rookie", 50, 0, 0.5f)]
+        [InlineData(99, "Rookie", 1, 0, 0.99f)]
+        [InlineData(300, "Ace", 0, 2, 1f)]
         [InlineData(400, "Ace", 0, 2, 1f)]
         public void J34_TitleRewardsShowTheTitleReachedAndTheWayToTheNext(int titlePt, string title, int need, int earned, float progress)
         {
@@ -130,6 +175,24 @@
             Assert.Equal(progress, UnityEngine.Object.FindObjectOfType<UISlider>().value, 3);
             // `btnYes` closes the reward popup within 0.2 s.
             Assert.DoesNotContain("TitleRewardPopup", Play.Run("click btnYes", "wait 0.2", "show"));
+        }
+
+        /// <summary>
+        /// Veteran is held from exactly 100 pt to one point short of Ace at 300. Only its own
+        /// reward is marked earned, and the way to Ace is still open.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(299, 1)]
+        public void J34_TheMiddleTitleIsHeldFromItsOwnPointsUntilThoseOfTheNext(int titlePt, int need)
+        {
+            MyPage(("User_Load", Reply("User_Load", "title_pt", titlePt.ToString())));
+            var shown = Play.Run("click ArenaButton", "wait 1", "show");
+            Assert.Contains("lblTitleName  label=\"Veteran\"", shown);
+            Assert.Contains("lblNeedTitlePoint  label=\"" + need + " pt\"", shown);
+            Assert.Single(Regex.Matches(shown, "earnedMark").Cast<Match>());
+            // Whether the bar counts from 0 pt or from Veteran is left open; it must not be full.
+            Assert.InRange(UnityEngine.Object.FindObjectOfType<UISlider>().value, 0f, 0.999f);
         }
 
         [Fact]
@@ -213,5 +276,17 @@
             // frames.
             Assert.All(lines.Select((line, i) => (line, i)), l => Assert.Equal(l.i % 2 == 0 ? "UnitIcon" : "ms_1000001", l.line));
         }
+
+        /// <summary>The cases above rest on their reply edits, so an edit must hit its value or fail.</summary>
+        [Fact]
+        public void ReplyEditsChangeOnlyTheValuesMeantAndFailWhenThereIsNone()
+        {
+            var reply = "{\"lv\": 11, \"next\": {\"lv\": 110}, \"last\": {\"lv\":11}}";
+            // Level 110 only starts like 11 and stays; the spacing after the colon does not matter.
+            Assert.Equal("{\"lv\": 40, \"next\": {\"lv\": 110}, \"last\": {\"lv\": 40}}", Edit(reply, "lv", "11\\b", "40", -1));
+            Assert.Equal("{\"lv\": 40, \"next\": {\"lv\": 110}, \"last\": {\"lv\":11}}", Edit(reply, "lv", "[^,}]+", "40", 1));
+            Assert.Throws<InvalidOperationException>(() => Edit(reply, "lv", "12\\b", "40", -1));
+            Assert.Throws<InvalidOperationException>(() => Reply("User_Load", "no_such_key", "1"));
+        }
     }
 }
